Running a program whose rules never stop matching hangs the caller. This happens with a rule that rewrites the same symbol and keeps the same head state, or with two rules that move the head back and forth. Wykonaj keeps looping and keeps raising StanZmieniony, and nothing can interrupt it. That is a real risk when loading user-written program files, for example in the WPF front end. Users need a way to set an optional maximum number of steps per run. When that many steps have been applied and a rule still matches, the run should end with a distinct, catchable error. Programs that halt within the limit, or runs with no limit set, must behave exactly as today.

Wykonaj is a do/while loop. On each pass it calls ZnajdźPasującąCzwórkę on the working state, applies the rule it gets back (a move left or right, or a write), updates the head state and raises StanZmieniony with a clone. It ends only when ZnajdźPasującąCzwórkę returns null. The only other exits are the two WyjściePozaTaśmęException throws at the tape edges. Nothing else bounds the loop.

Take a program whose rule writes back the symbol it just read and keeps the same head state. After the first application the working state is unchanged, so the same rule matches on every later pass. The loop never ends and subscribers get an endless stream of identical copies. A pair of rules that move R then L between two cells shows the same behaviour without touching either tape edge. Whether a machine halts cannot be decided in general, so the practical answer is to let the caller cap the number of steps.

I want this on the Program object rather than on each Wykonaj call. Programs are built by Wczytaj and handed around, and a settable int? property named LimitKroków lets a caller write prog.LimitKroków = 1000 once, with no change to the Wykonaj signature. The existing calls keep compiling and keep their meaning: prog.Wykonaj(stan) and the lambda passed to Assert.Throws. The default is null, which means no limit, so every current caller gets today's behaviour unchanged. The setter rejects zero and negative values with ArgumentOutOfRangeException. A limit of zero would fail any program whose first lookup matches, which is almost certainly a mistake.

The other option is to stop quietly at the limit and return. I prefer an exception. After a quiet stop the caller cannot tell "halted" from "gave up" unless it calls ZnajdźPasującąCzwórkę again itself, and a silent stop would present an unfinished tape as a result. The file already signals abnormal ends with dedicated exception types built as new X(message, null). So I add PrzekroczonyLimitKrokówException in the same shape, deriving from Exception, and throw it with a message that states the limit.

The precise semantics matter. Let wykonaneKroki count applied steps. I increment it right after the switch, before StanZmieniony is raised. The check goes inside the branch where a matching rule was found, before the switch runs: if a limit is set and wykonaneKroki >= limit, throw. The result is that exactly limit steps may be applied, and the error comes only if yet another rule matches. A machine that halts after exactly limit steps still finishes normally, because its next lookup returns null and the check never runs. Because the throw happens before anything is applied, the caller's Stan (Wykonaj works on the caller's own object) is left exactly as it was after the last completed step. The last StanZmieniony copy matches that state too.

I read limitKroków into a local once at the start of Wykonaj. A StanZmieniony handler could otherwise change the property in the middle of a run and move the goalpost. The run should use the limit that was in force when it began.

Here are two concrete cases. First, the self-repeating rule with LimitKroków = 3. Today Wykonaj never returns. Under the new lines, three steps are applied and three events fire. On the fourth pass the lookup finds the rule again, wykonaneKroki is 3, 3 >= 3 holds, and PrzekroczonyLimitKrokówException is thrown with the message "Przekroczono limit 3 kroków". Second, a program that makes exactly three moves and then reaches a state with no matching rule, also with limit 3. The fourth lookup returns null, the guard is never reached, and the loop ends as it does now. With LimitKroków left null, the guard is always false, so that program behaves identically to today.

The tape-edge checks keep their order relative to the new guard. The limit is checked first, so a run that has used its budget reports the limit even if its next move would also leave the tape. That seems right: the step was never taken, so the edge was never reached.

Some comments need updating. The file header says execution stops when no rule matches, and that is no longer the whole story. The Wykonaj summary gets a remarks block naming the new exception and saying what state is left behind. The new property carries a summary saying that null means unlimited.

Tests should pin down several things. The default null limit runs to completion as now. A looping program with a small limit throws the new exception type after exactly that many StanZmieniony events. A program halting at exactly the limit does not throw. The caller's Stan after the throw equals the last emitted copy. Setting 0 or a negative value throws ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of quadruples and runs it against a Stan. Wczytaj builds one quadruple per
  * non-blank line. Wykonaj then repeatedly takes the first rule matching the current head state and
- * tape symbol, applies it, and raises StanZmieniony, stopping when no rule matches.
+ * tape symbol, applies it, and raises StanZmieniony, stopping when no rule matches. When LimitKroków
+ * is set, a run that has applied that many steps and still finds a matching rule ends with
+ * PrzekroczonyLimitKrokówException instead of looping forever.
  */
 namespace Turing;
 
@@ -14,6 +16,24 @@
   public event EventHandler<Stan>? StanZmieniony;
   public List<Czwórka> Kod => kod;
   private List<Czwórka> kod = null;
+
+  /// <summary>
+  /// Największa liczba kroków, jaką Wykonaj może zastosować w jednym przebiegu; null oznacza brak
+  /// limitu.
+  /// </summary>
+  public int? LimitKroków
+  {
+    get => limitKroków;
+    set
+    {
+      // A zero limit would fail any program whose first lookup matches, so only positive values
+      // are accepted.
+      if (value.HasValue && value.Value <= 0)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "Limit kroków musi być dodatni");
+      limitKroków = value;
+    }
+  }
+  private int? limitKroków = null;
   public Program(List<Czwórka> kod)
   {
     // Both checks run before assignment, so any created Program has at least one quadruple.
@@ -61,17 +81,28 @@
   /// <summary>
   /// Wykonuj kroki póki są pasujące czwórki
   /// </summary>
+  /// <remarks>
+  /// Gdy ustawiono LimitKroków i po tylu krokach nadal jest pasująca czwórka, rzuca
+  /// PrzekroczonyLimitKrokówException; stan zostaje taki, jak po ostatnim wykonanym kroku.
+  /// </remarks>
   public void Wykonaj(Stan stanPoczątkowy)
   {
     // This is the caller's own object, not a copy, so the caller's Stan holds the final
     // configuration after return.
     Stan stanRoboczy = stanPoczątkowy;
     Czwórka pasującaCzwórka;
+    // Read once, so a StanZmieniony handler changing LimitKroków does not affect a run in progress.
+    int? limit = limitKroków;
+    int wykonaneKroki = 0;
     do
     {
       pasującaCzwórka = ZnajdźPasującąCzwórkę(stanRoboczy);
       if (pasującaCzwórka != null)
       {
+        // A program halting after exactly the limit finishes normally; only a further matching
+        // rule is an error, and it is reported before that rule changes anything.
+        if (limit.HasValue && wykonaneKroki >= limit.Value)
+          throw new PrzekroczonyLimitKrokówException($"Przekroczono limit {limit.Value} kroków", null);
         switch (pasującaCzwórka.KońcowyStanTaśmyLubKomenda)
         {
           // 'L' and 'R' are taken as head moves, so a rule can never write those letters; any
@@ -95,6 +126,7 @@
             stanRoboczy.StanGłowicy = pasującaCzwórka.KońcowyStanGłowicy;
             break;
         }
+        wykonaneKroki++;
         if (StanZmieniony != null)
           StanZmieniony(this, (Stan)stanRoboczy.Clone());
       }
@@ -107,3 +139,14 @@
   }
 
 }
+
+/// <summary>
+/// Rzucany przez Program.Wykonaj, gdy po LimitKroków krokach nadal istnieje pasująca czwórka.
+/// </summary>
+public class PrzekroczonyLimitKrokówException : Exception
+{
+  public PrzekroczonyLimitKrokówException(string? message, Exception? innerException)
+    : base(message, innerException)
+  {
+  }
+}
